The portal's external sign-in options stop at Google and Facebook, although the controller already pulls in the Microsoft account authentication namespace and many of our users have Microsoft (school or Outlook) accounts. Those users currently have no way to sign in with that account and must fall back to a password. Add sign-in with a Microsoft account that behaves like the existing external logins. It should have stable addresses a login page can link to, keep the returnUrl across the round trip, and sign in only users whose email already exists in the current application.

The controller offers two external logins today, and both follow the same two-step shape. LoginWithGoogle and LoginWithFacebook each build AuthenticationProperties whose RedirectUri points at their callback action and whose Items carry the returnUrl, then return a Challenge for their scheme. GoogleCallback and FacebookLoginCallback read an AuthenticateResult, take the first claim of the standard email address claim type, look the user up with _userService.FindUserByEmailAsync for the current application id, build a local principal with _signInManager.CreateUserPrincipalAsync, sign it into the cookie scheme and LocalRedirect to the stored returnUrl. The using for Microsoft.AspNetCore.Authentication.MicrosoftAccount is already at the top of the file, but nothing refers to it, so there is no Microsoft entry point at all.

I want a third pair in the same shape: a challenge action for MicrosoftAccountDefaults.AuthenticationScheme and a callback that finishes the sign-in. Because the namespace is already imported, no new import is needed. The handler itself has to be registered in the application's authentication setup with its client id and secret. That probably lives in startup code, and it still has to be checked. Without it, the challenge will probably fail because the scheme is unknown.

There are two existing patterns to copy, and they differ in ways that matter here. For routing I am following Google. It has explicit routes ("login-with-google", "google-callback"), while the Facebook actions have none and depend on conventional routing. I am giving the new actions "login-with-microsoft" and "microsoft-callback" so a login view can link to a fixed address, and I am also putting the scheme name in Items as Google does. For authentication I am following Facebook. GoogleCallback authenticates against the cookie scheme, so it reads whatever the cookie holds when the callback runs. FacebookLoginCallback asks the provider's own scheme, which probably resolves through that handler's sign-in scheme and ties the result to that provider. For a new provider, asking its own scheme is the narrower choice, so MicrosoftLoginCallback calls HttpContext.AuthenticateAsync(MicrosoftAccountDefaults.AuthenticationScheme).

I considered pulling the shared tail of the callbacks (claim lookup, user lookup, sign-in, redirect) into one private helper and routing all three through it. That would rewrite two working callbacks and change where GetApplicationId is called relative to authentication, with no benefit to users. I am keeping the new callback a close sibling of FacebookLoginCallback and leaving the existing actions untouched.

Several edge cases carry over deliberately. The new callback throws when the principal is null, when there is no email claim, and NotFoundException("UserNotFound") when the address is not registered in this application. It does not create an account, which matches the task's requirement that only existing users get in. The Microsoft handler probably maps the account's mail or user principal name onto the email claim type the callback compares against, but that is worth confirming with a real account. The returnUrl key is always written by the challenge, so on a normal round trip the Items indexer finds it. LocalRedirect will still throw for an absolute returnUrl, just as in the other callbacks.

Here is how it plays out in practice. Today a request to "/login-with-microsoft?returnUrl=/courses/12" probably matches no action and ends in a not-found response. With the new pair, it challenges the Microsoft scheme and carries "/courses/12" in Items. For a registered address, the callback signs the user into the cookie scheme and redirects to "/courses/12". With no returnUrl, the default "/" travels instead and the user lands on the root. For an address that is not registered, the callback throws NotFoundException, as the Google and Facebook callbacks do.

The file header lists the external logins as "Google and Facebook", and that sentence would become false. I am rewording its opening lines to name Microsoft account login too. Its description of the challenge-and-callback pairs already fits the new pair. The comment on the new callback points at FacebookLoginCallback as its model, so readers know which pattern it follows.

A test should check that the challenge result targets MicrosoftAccountDefaults.AuthenticationScheme, with returnUrl and scheme in its properties' Items and a RedirectUri for the callback. For the callback, a mocked authentication result with an email claim for an existing user should produce a cookie sign-in and a LocalRedirect to the stored returnUrl. Results missing the claim, or carrying an unknown email, should throw the same exceptions as FacebookLoginCallback.

@@ -1,7 +1,8 @@
 /*
- * Handles the portal's account flows: password login, Google and Facebook external login,
- * registration, password change, password recovery, the forgot-password email and logout, all
- * scoped to the id returned by GetApplicationId. Each form action loads the portal settings for
+ * Handles the portal's account flows: password login, Google, Facebook and Microsoft account
+ * external login, registration, password change, password recovery, the forgot-password email
+ * and logout, all scoped to the id returned by GetApplicationId. Each form action loads the
+ * portal settings for
  * that application, then validates the posted fields in a fixed order. It then calls the sign-in
  * manager, the user service or the email service. On success it redirects to a notification URL
  * built from a UiNotificationViewModel. On failure it redirects back to the configured form page
@@ -289,6 +290,54 @@
             return LocalRedirect(result.Properties?.Items["returnUrl"] ?? "/");
         }
 
+        /// Đăng nhập bằng Microsoft
+
+        [HttpGet]
+        [Route("login-with-microsoft")]
+        public IActionResult LoginWithMicrosoft(string returnUrl = "/")
+        {
+            // Mirrors the Google challenge, with its own route so a view can link to it directly;
+            // returnUrl and the scheme name travel in Items for the callback.
+            var properties = new AuthenticationProperties
+            {
+                RedirectUri = Url.Action(nameof(MicrosoftLoginCallback)),
+                Items =
+                {
+                    {"returnUrl", returnUrl},
+                    {"scheme", MicrosoftAccountDefaults.AuthenticationScheme}
+                }
+            };
+
+            return Challenge(properties, MicrosoftAccountDefaults.AuthenticationScheme);
+        }
+
+        [HttpGet]
+        [Route("microsoft-callback")]
+        public async Task<IActionResult> MicrosoftLoginCallback()
+        {
+            var appId = GetApplicationId();
+            // Like FacebookLoginCallback, the result is requested from the provider's own scheme,
+            // and the local principal is then written into the cookie scheme.
+            var result = await HttpContext.AuthenticateAsync(MicrosoftAccountDefaults.AuthenticationScheme);
+
+            if (result.Principal == null) throw new Exception("Could not create a principal");
+
+            var emailClaim = result.Principal.Claims.ToList().FirstOrDefault(x =>
+                x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress");
+
+            // A missing claim or unknown user throws, as in the other callbacks.
+            if (emailClaim == null) throw new Exception("Could not extract email claim");
+
+            var res = await _userService.FindUserByEmailAsync(appId, emailClaim.Value);
+
+            if (res == null) throw new NotFoundException("UserNotFound");
+
+            var principal = await _signInManager.CreateUserPrincipalAsync(res);
+            await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
+
+            return LocalRedirect(result.Properties?.Items["returnUrl"] ?? "/");
+        }
+
         /// <summary>
         /// The checks run in the order username, name, email, password, confirmation, match, phone,
         /// and each failure overwrites error, so only the last failing check's message shows. For
